Ambient occlusion is always computed at half the viewport size, which can look soft on small viewports or machines with GPU power to spare. Let the renderer ask for full viewport resolution instead, switchable at runtime without resizing the window. Half size stays the default.

Today Resize derives SsaoWidth and SsaoHeight by halving the viewport dimensions with a floor of 1, and nothing lets a caller influence that. The renderer owns a RenderTargets built from just the device, so the choice has to be something it can set afterwards while that construction keeps compiling. A settable boolean that is false by default does this, and I call it FullSizeSsao.

The less obvious part is the early return. It compares only width, height and Valid, so flipping a setting while the viewport stays at 1920x1080 would return true and keep the 960x540 occlusion targets. I therefore work out the wanted occlusion size before that check and compare it with the recorded SsaoWidth and SsaoHeight. With the option off, 1920x1080 still gives 960x540 and a repeated call still returns early. With it on, the next Resize at 1920x1080 sees 1920x1080 against the recorded 960x540, releases the screen targets and goes on with the larger size. An odd size such as 1921x1081 gives 960x540 by default and exactly 1921x1081 with the option on.

I considered an arbitrary divisor, but it would need rules for zero and negative values, and full or half covers the actual need. An extra argument to Resize would make every call site repeat the choice. Comparing sizes rather than remembering the last flag also avoids pointless work: a 1x1 viewport has a 1x1 occlusion target either way, so toggling there recreates nothing. The property only takes effect at the next Resize, which its comment should say. Full size means about four times the occlusion pixels, so it should remain opt-in.

A test should pin down the default sizes, the toggle at an unchanged viewport in both directions, and the early return when nothing differs. The occlusion passes probably take their viewport and texel size from SsaoWidth and SsaoHeight. That still has to be checked, because any shader or pass that assumes half the screen size would sample wrongly with the option on.

@@ -43,6 +43,11 @@
     public int Height { get; private set; }
     public int SsaoWidth { get; private set; }
     public int SsaoHeight { get; private set; }
+
+    /// <summary>When true the AO targets match the viewport instead of half of it, which means about
+    /// four times the pixels to shade. Takes effect at the next <see cref="Resize"/>, even if the
+    /// viewport size has not changed.</summary>
+    public bool FullSizeSsao { get; set; }
 
     /// <summary>False until a resize has produced usable targets; SSAO skips itself otherwise.</summary>
     public bool Valid => ColourTarget != null;
@@ -103,25 +108,30 @@
         }
     }
 
-    /// <summary>(Re)creates the screen-size colour/normal targets and the half-size AO targets.
+    /// <summary>(Re)creates the screen-size colour/normal targets and the AO targets, which are
+    /// half-size unless <see cref="FullSizeSsao"/> is set.
     /// Returns false - and leaves the object invalid - if allocation fails; the renderer then
     /// draws without SSAO instead of faulting on a resize.</summary>
     public bool Resize(int width, int height)
     {
         if (width <= 0 || height <= 0) return false;
+        // By default AO runs at half resolution, rounded down and never below 1. For example,
+        // 1921x1081 gives 960x540, and a 1-pixel-wide viewport still gives a width of 1.
+        int ssaoWidth = FullSizeSsao ? width : Math.Max(1, width / 2);
+        int ssaoHeight = FullSizeSsao ? height : Math.Max(1, height / 2);
         // The Valid check makes a previously failed attempt at the same size retry instead of
-        // reporting success.
-        if (width == Width && height == Height && Valid) return true;
+        // reporting success. The AO size is compared too, so that a changed FullSizeSsao is honoured
+        // when the viewport stays the same.
+        if (width == Width && height == Height
+            && ssaoWidth == SsaoWidth && ssaoHeight == SsaoHeight && Valid) return true;
 
         // Released before the new size is recorded, so a failed allocation leaves no stale targets
         // behind.
         ReleaseScreenTargets();
         Width = width;
         Height = height;
-        // AO runs at half resolution, rounded down and never below 1. For example, 1921x1081 gives
-        // 960x540, and a 1-pixel-wide viewport still gives a width of 1.
-        SsaoWidth = Math.Max(1, width / 2);
-        SsaoHeight = Math.Max(1, height / 2);
+        SsaoWidth = ssaoWidth;
+        SsaoHeight = ssaoHeight;
 
         try
         {
